The Image Resize dialog gives no way back to the image's starting size once the boxes have been edited. ResetDialog is told the original width and height, but the form never shows them again. A user who changes the width and sees the height truncated, or who turns off the ratio lock and enters two unrelated numbers, has to remember the old dimensions and type both back in by hand. The dialog should show the original dimensions while it is open, and it should offer one click that puts them back into both boxes before Apply is pressed.

ResetDialog stores the dimensions it is given in OriginalImageWidth and OriginalImageHeight and copies them into the two text boxes. After that, those fields are only used as the ratio inside the two Leave handlers. Nothing in the dialog shows those values again. Apply and Cancel both sit on the bottom row, and neither one restores anything.

This matters in practice. With the ratio box checked, leaving a box recomputes the other one with a float division and a cast to int. The width handler's own comment gives the case: with an 800x600 original, a width of 401 becomes a height of 300, because 300.75 truncates. Getting back to exactly 800x600 then means retyping 800 and relying on the float ratio to give back 600. If the user has unchecked the ratio box and typed, say, 500 and 500, checking the box again does nothing to the text until one of the boxes loses focus. So the user either has to remember the original size or cancel and reopen the dialog. The dialog already has the right numbers. It just never offers them back.

I want two small things, and both serve this one need. The first is a button on the bottom row, labelled "Original", that writes OriginalImageWidth and OriginalImageHeight back into tbxNewImageWidth and tbxNewImageHeight. The second is the original size shown in the title bar, set in ResetDialog, so the user can see what the button will restore. The title is the cheapest place to show it. The form is only 202 by 122 client pixels, and the checkbox already fills most of the top row. A separate label would mean making the form taller and moving every control below it. The title is rebuilt from the same two arguments on every ResetDialog call, so it cannot go stale between uses of the dialog.

The code points to another possible approach: when chkFixedOriginalRatio becomes checked, recompute the height from the width. That would realign the ratio, but it would not restore the original size. Width and height would still come from whatever width was typed, through the same truncating division. It would also change how ResetDialog behaves, since ResetDialog sets Checked to true itself. A plain restore avoids all of that.

The new handler sets both Text properties directly. Setting Text raises no Leave event, so the ratio handlers do not run and cannot truncate the restored values. The restored pair is the exact pair ResetDialog was given. Clicking the button moves focus away from whichever text box had it, so that box's Leave handler may run first and recompute the other box. The click handler then runs and overwrites both boxes, so the final state is always the original pair. I leave chkFixedOriginalRatio alone. The user may have unchecked it deliberately, and restoring the size should not quietly change that choice. ResetDialog still re-checks it every time the dialog is reused.

The layout needs room for a third button. Apply is at x 49 and Cancel at x 105, both 50 wide, so a third button will not fit to their left as they stand. I place the new button at (13, 90) with a width of 56, since "Original" is a little longer than "Apply". I move Apply to (75, 90) and Cancel to (131, 90). Cancel then ends at 181, inside the 202-pixel client width. Button heights and the row position stay the same. The new button gets TabIndex 33, which puts it after the existing controls in the tab order, so tabbing from the height box now reaches it before wrapping round to Apply.

Other parts of the class also have to change. The control needs a field next to the other designer fields, construction at the top of InitializeComponent, its property block, and a Controls.Add call. The ResetDialog summary currently says only that the ratio box is re-checked, so it needs a sentence about the title. The window keeps the designer title "Image Resize" until the first ResetDialog call, and after that it reads, for example, "Image Resize (800 x 600)".

Callers are not affected. ImageProcessingForm calls InitialForm and ResetDialog with CurrentBitmap.Width and CurrentBitmap.Height, then reads NewImageWidth and NewImageHeight to build the new Bitmap and destination Rectangle. None of those signatures or return values change. Apply still checks for positive integers and still hides with OK, and Cancel still hides with Cancel. The only visible differences are the title text and the extra button.

Two examples show the difference. With an 800x600 original, the ratio box checked, and a width of 401 typed, leaving the box gives a height of 300. Today the only way back is to retype. With the change, one click shows 800 and 600, and Apply then reports NewImageWidth 800 and NewImageHeight 600. With the ratio box unchecked and 500 and 500 typed, a click gives 800 and 600, and the box stays unchecked.

A test should open the dialog through ResetDialog with 800 and 600 and check that the title contains "800 x 600". It should then put 401 in the width box, trigger its Leave, click the new button, and confirm that both properties read exactly 800 and 600 and that the checkbox state did not change. A second run should call ResetDialog again with different numbers and confirm that the title and the restored values follow the new arguments.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.CheckBox chkFixedOriginalRatio;
         private System.Windows.Forms.TextBox tbxNewImageHeight;
         private System.Windows.Forms.Label lblNewImageHeight;
+        private System.Windows.Forms.Button btnOriginalSize;
             
         /// <summary>
         /// 필요한 디자이너 변수입니다.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Also re-checks the ratio box on every call, so each use of the dialog starts locked to
-        /// the original proportions.
+        /// the original proportions, and shows the original dimensions in the title bar so the
+        /// user can see what the Original button restores.
         /// </summary>
         internal void ResetDialog(int Width, int Height)
         {
@@ -57,6 +59,7 @@
             tbxNewImageWidth.Text = Width.ToString();
             tbxNewImageHeight.Text = Height.ToString();
             chkFixedOriginalRatio.Checked = true;
+            this.Text = "Image Resize (" + Width.ToString() + " x " + Height.ToString() + ")";
         }
 
        private void btnApply_Click(object sender, EventArgs e)
@@ -79,6 +82,15 @@
         {
             this.Hide();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnOriginalSize_Click(object sender, EventArgs e)
+        {
+            // Puts back the exact dimensions passed to ResetDialog. Setting Text raises no Leave
+            // event, so the ratio handlers do not truncate the restored values, and the ratio box
+            // keeps whatever state the user left it in.
+            tbxNewImageWidth.Text = OriginalImageWidth.ToString();
+            tbxNewImageHeight.Text = OriginalImageHeight.ToString();
         }
 
         private void tbxNewImageWidth_Leave(object sender, EventArgs e)
@@ -157,6 +169,7 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
+            this.btnOriginalSize = new System.Windows.Forms.Button();
             this.lblNewImageWidth = new System.Windows.Forms.Label();
             this.tbxNewImageWidth = new System.Windows.Forms.TextBox();
             this.chkFixedOriginalRatio = new System.Windows.Forms.CheckBox();
@@ -166,7 +179,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(105, 90);
+            this.btnCancel.Location = new System.Drawing.Point(131, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(50, 23);
             this.btnCancel.TabIndex = 27;
@@ -176,13 +189,23 @@
             // 
             // btnApply
             // 
-            this.btnApply.Location = new System.Drawing.Point(49, 90);
+            this.btnApply.Location = new System.Drawing.Point(75, 90);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(50, 23);
             this.btnApply.TabIndex = 26;
             this.btnApply.Text = "Apply";
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // btnOriginalSize
+            // 
+            this.btnOriginalSize.Location = new System.Drawing.Point(13, 90);
+            this.btnOriginalSize.Name = "btnOriginalSize";
+            this.btnOriginalSize.Size = new System.Drawing.Size(56, 23);
+            this.btnOriginalSize.TabIndex = 33;
+            this.btnOriginalSize.Text = "Original";
+            this.btnOriginalSize.UseVisualStyleBackColor = true;
+            this.btnOriginalSize.Click += new System.EventHandler(this.btnOriginalSize_Click);
             // 
             // lblNewImageWidth
             // 
@@ -245,6 +268,7 @@
             this.Controls.Add(this.lblNewImageWidth);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnOriginalSize);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ImageResizeForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
